Old log archives are compressed once they pass a configurable age, but the resulting zip files then stay in the archive folder for good. On a machine that logs steadily, that folder only grows. Let an application set a maximum age for this log's own zips, so that expired ones are removed at rollover. Unless it is set, every zip must be kept as today.

When the log file exists and its length reaches m_MaxLogSizeInBytes, the rollover branch in Write goes straight to zipping archives that have grown too old. MaxAgeOfLogFileArchivesInMinutes is the setting for that age. It controls when an archive gets compressed, and nothing in this branch's opening lines or in that property says when the compressed copy may go. Compression slows the growth on disk but puts no limit on it, so an application that runs for months needs some outside cleanup.

I want a second age limit, in minutes like the first, applied at the same moment. Stretching the existing setting to cover deletion would be wrong: applications already set it expecting their data to be kept in zipped form, and they would start losing logs. For the same reason the new limit defaults to 0, which means zips are never deleted. A negative value behaves the same way, because the cleanup only runs for values above zero. The rollover branch is the right place, since it is already where old files are handled and it runs far less often than ordinary writes.

The zip folder may be shared by several logs in the same directory, so deleting every zip found there would be too blunt. I build the search pattern from the file name part of m_ArchiveFilePath, so only zips that begin with this log's archive stem are candidates. With a stem of Log_Archive_ the pattern is Log_Archive_*.zip, and App_Archive_1.zip is left alone. I take the name through FileInfo because the rollover block probably declares a local called Path further down, which would hide the class of that name. The folder may also not exist before anything has been zipped, so I check for it first.

Take a limit of 43200 minutes, which is thirty days, and a matching zip created 50000 minutes ago. Today a rollover leaves that zip where it is. With the limit set, 50000 is at or above 43200 and the zip is deleted, while one created 43000 minutes ago survives. With the limit at 0, both survive, as they do now. Age counts from the zip's creation time, so it most likely starts when the archive was compressed and not when its events were logged. The property's description should say so, because the two limits then run one after the other.

Deleting can fail if a zip is open elsewhere or read-only. A logger should not lose the event it was asked to write over that, so each deletion has its own catch: the failing zip is skipped, the others are still handled, and the next rollover tries again. Tests should pin down that the default keeps an old zip, that a zip past the limit goes while a younger one stays, that an old zip with another stem stays, and that a locked zip does not prevent the event from being written.

@@ -144,6 +144,13 @@
             set => m_MaxAgeOfLogFileArchivesInMinutes = value;
         }
 
+        /// <summary>
+        /// Maximum age of the zipped archives of this log, counted from the creation of the zip
+        /// file. Zips that have reached it are deleted at the next rollover. The default of 0, like
+        /// any negative value, keeps them forever.
+        /// </summary>
+        public static long MaxAgeOfZippedArchivesInMinutes { get; set; }
+
         /** <summary>
     	 * Instruct the logger whether or not to log the exceptions.
     	 * </summary>	
@@ -291,6 +298,29 @@
             // lands in the current file, and the next entry starts a new one.
             if (File.Exists(m_FilePathToLog) && new FileInfo(FilePathToLog).Length >= m_MaxLogSizeInBytes)
             {
+                // Delete zipped archives that have outlived their own limit. Only zips that start
+                // with this log's archive stem are considered, as other logs may share the folder.
+                if (MaxAgeOfZippedArchivesInMinutes > 0 && Directory.Exists(m_ZipStoragePath))
+                {
+                    var zipPattern = new FileInfo(m_ArchiveFilePath).Name + "*.zip";
+                    foreach (var zipFile in Directory.GetFiles(m_ZipStoragePath, zipPattern))
+                    {
+                        try
+                        {
+                            var zipAge = DateTime.Now - File.GetCreationTime(zipFile);
+                            if (zipAge.TotalMinutes >= MaxAgeOfZippedArchivesInMinutes)
+                            {
+                                File.Delete(zipFile);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A zip that cannot be deleted must not keep the event from being
+                            // written. It is tried again at the next rollover.
+                        }
+                    }
+                }
+
                 //Zip archive files that have grown too old
                 if (FilePathToLog != null)
                 {
